The writer header in the property grid shows the raw writer ID, but nothing tells the user whether that ID belongs to this editor or to some other tool. Anyone checking where a document came from has to know the editor's own ID by heart. Show a read-only "Written by this editor" entry at the end of the header, and keep it current when the writer ID changes.

The header editor exposes the writer ID as plain text: the setter takes Value, assigns tmp.WriterID and hands the object to SetValue. The user gets an identifier with nothing to compare it to, although the class already has the comparison partner in StandardValue, which supplies the editor's own metadata. What is missing is a displayed answer to one question: does this ID match ours?

I add a boolean WrittenByThisEditor directly after WriterID, without a setter, because it is a conclusion drawn from the header and not something to store in it. I compare the ID alone. The writer name would be a weaker key, since the ID is meant to stay fixed even when a tool is renamed, and comparing the whole header would turn false as soon as the project title or release differs. Reading the reference from StandardValue also avoids a second copy of the editor's ID that could drift. The comparison is ordinal, because the ID is an identifier and not text for reading.

An absent ID needs care. If both IDs were empty, bare equality would claim a match for a header that says nothing about its origin, so an empty or null writer ID gives false. Suppose the editor's own ID is "tool-1". Today a header with "tool-1" and one with "tool-2" each show just their text. With the new entry the first shows true and the second false, while "TOOL-1" and an empty ID also show false. The text shown for the writer ID itself does not change in any of these cases.

The entry depends on another property, so refreshing matters. ValueChanged raises each displayed name by hand, and its comment warns that a property left out will not refresh when Value is replaced, so the new name joins that list and the count in the comment becomes ten. Typing a new writer ID probably reaches ValueChanged through SetValue as well, but that lies in the base class, so I raise the notification in the WriterID setter too. A repeated notification costs only another read. The new entry takes sort order 10, which means the introductory comment can no longer say that the last writing date comes last.

The sequence editor builds one of these editors per header element, so a document with several headers gets a separate answer for each. Tests should pin a matching ID, a different one, one that differs only in case, and empty and null IDs. They should also check that assigning WriterID raises a change for WrittenByThisEditor, that replacing the whole value does the same, and that the property stays without a setter so the grid cannot offer it for editing.

@@ -4,8 +4,9 @@
  * field, it takes Value, sets that field and passes the object to SetValue. When the whole value
  * changes, ValueChanged raises change notifications for every displayed field so the grid
  * refreshes together. PropertySortOrder attributes set the display order: writer ID first, then
- * name, project ID, project title, release, version, vendor, vendor URL, and the last writing date
- * last. This order differs from the order of the declarations.
+ * name, project ID, project title, release, version, vendor, vendor URL, the last writing date, and
+ * at the end the read-only entry telling whether this editor is the writer. This order differs from
+ * the order of the declarations.
  */
 using Aml.Editor.ViewModels.CAEXEditors;
 using Aml.Engine.AmlObjects;
@@ -97,6 +98,26 @@
                 MetaInformation tmp = Value;
                 tmp.WriterID = value;
                 SetValue(tmp);
+                // WrittenByThisEditor is derived from the writer ID.
+                RaisePropertyChanged("WrittenByThisEditor");
+            }
+        }
+
+        /// <summary>
+        /// Derived from the writer ID and never stored, so there is no setter and the grid shows it
+        /// read-only. The ID is compared with the one in StandardValue, the editor's own metadata.
+        /// A header without a writer ID has an unknown origin and never matches.
+        /// </summary>
+        [Infragistics.Controls.Editors.PropertySortOrder(10)]
+        [DisplayName("Written by this editor")]
+        [Description("Indicates whether the writer ID of the CAEX document is the ID of this editor.")]
+        public bool WrittenByThisEditor
+        {
+            get
+            {
+                string writerID = Value.WriterID;
+                return !string.IsNullOrEmpty(writerID)
+                    && string.Equals(writerID, StandardValue.WriterID, StringComparison.Ordinal);
             }
         }
 
@@ -204,7 +225,7 @@
             return "Writer header";
         }
         /// <summary>
-        /// The base notification runs first, then the nine displayed properties are raised. A
+        /// The base notification runs first, then the ten displayed properties are raised. A
         /// property added to this class also needs a line here, or the grid will not refresh it
         /// when Value is replaced.
         /// </summary>
@@ -220,6 +241,7 @@
             RaisePropertyChanged("WriterVendorURL");
             RaisePropertyChanged("WriterVersion");
             RaisePropertyChanged("LastWritingDateTime");
+            RaisePropertyChanged("WrittenByThisEditor");
         }
     }
 }
